Several bounded waits in the run tests give up silently when their bound runs out. The test then carries on and fails somewhere unrelated, or passes a check it should not.

- The roulette helper clicks Stop on a reward panel that may never have shown. It also goes on when the Stop button never hides.
- The gift-bag test clicks into a pack that may never have opened, then finds it "hidden".
- Meet hands null to a touch.
- The fifth-level test can go on without an obstacle.
- The treasure hunt touches a coin path that may not exist.

Each of these waits should fail where it times out, naming what it waited for and for how long.

The run tests lean heavily on bounded polling, because pooled props and monsters appear only as the track grows. The usual shape is a for loop that advances one frame or one second while the lookup is still empty, up to a fixed bound. The code after the loop assumes the wait succeeded. None of these loops checks why it stopped, so running out of the bound looks exactly like success, and the failure shows up later somewhere that says nothing about the wait.

The clearest case is the gift-bag test. It polls up to ten seconds for "GameUICanvas/GiftPack9" to be shown, then clicks the pack's BuyButton, waits four seconds and asserts that the pack is "hidden". Suppose the pack never opens. The loop runs its ten seconds and the click goes to a hidden panel. The "hidden" assertion then passes, because the pack was never shown at all. The only thing left to catch it is the IsPause check after that, which probably still holds true because the pickup paused the game. That failure blames the pause, not the missing pack. With the wait asserting at its end, the same situation stops at the wait with "GameUICanvas/GiftPack9 was not shown within 10 seconds".

WinAndStopTheRoulette has three such waits, and it matters more because several tests share it. It polls 500 frames for "WinProp" and touches whatever Play.Spawned returns. It polls 30 seconds for the reward panel but clicks Stop regardless. It then polls up to 60 seconds while the Stop button is still shown and simply returns, even if the roulette never stopped. A caller like the third-level purchase test then goes on to assert on ButtonReceive and reports that, instead of the real cause.

Meet says the quiet part in its own comment: a point that never spawns makes the Touch that follows receive null. Meet is used for trigger points, coins, the silk and the collection prop across many tests. So a prop missing from a level's track probably surfaces as some error inside Program.Touch, with nothing naming the point. Take Meet("SilkProp") on a track where it never spawns. Today that is 3000 frames of polling and then a Touch of null. After the change it is the same 3000 frames and then an assertion failure reading "SilkProp did not spawn within 3000 frames".

The fifth-level test has two more waits of its own. It polls for ChangeProp and then dereferences change.transform.parent in the next loop, which throws if the prop never came. The obstacle loop can also end with obstacle still null. The test then touches ChangeToCheck against null and reads obstacle.activeSelf, which throws a NullReferenceException pointing at the assertion line rather than at the search. The treasure hunt polls 2000 frames for a full scene path and then runs "touch" on it whether or not Scenes.Find ever found it. That path encodes the generated section and group names, so it is exactly the kind of thing that breaks when the track changes.

I want a single way of waiting that ends in an assertion, so the fix reads the same everywhere. For pooled objects I add a helper next to Meet. It runs the same loop with the same bound, takes the object once more, asserts it is not null with a message carrying the name and the frame count, and returns it. The extra Play.Spawned call after the loop advances no frame, and the old code made the same call after the loop, so timing is unchanged. Meet then becomes a touch of whatever that helper returns. The goal prop in the roulette helper and the ChangeProp lookup use it too, each with its original bound of 500 and 2000 frames.

For panels I add a second helper that polls one second at a time while Program.Show does not report "shown", up to the given number of seconds. It then asserts that the path is shown, with a message naming the path and the seconds. The reward panel wait and the gift pack wait keep their bounds of 30 and 10 seconds.

I considered giving that helper a target state, so it could also wait for "hidden" and cover the Stop button. I decided against it. The present loop for the button continues while Show returns "shown". Waiting until it returns "hidden" is not the same condition: if Show ever reports something other than those two words for a button that went away, the old loop ends at once and a "hidden" wait would run on for the full minute. To keep the loop exactly as it behaves today, I leave it in place, give the button path a local constant, and add an assertion after the loop that Show no longer reports it as shown.

The obstacle search keeps its odd loop shape, with Engine.Frames in the step section so the check comes before each frame. I only add an assertion after it that obstacle is not null, and extend the comment to say the test now fails there after 2000 frames. The treasure hunt loop also stays as it is, followed by an assertion that Scenes.Find(coin) is not null, with the path in the message.

The messages go through Assert.True with a user message, the overload the trodden-slime test already uses, so no new import or dependency comes in. xUnit's NotNull has no message parameter, which is why the null checks are written as Assert.True on a comparison.

This change deliberately leaves the per-test spawn polls that touch the polled object on the very next line, such as the shield, the slimes and the boss-space door. They have the same weakness, but it stays local to one test and one obvious line. Meet and the roulette helper, by contrast, hide the failing wait behind a shared call. The gift pack, obstacle and coin-path cases can also mislead rather than just crash. The boss-space exit poll already ends in an Assert.False of isBossSpace, so it needs nothing.

No check becomes weaker. Every bound stays what it was, every existing assertion stays, and the new assertions only fail where the old code would have carried on past a timeout. The roulette helper does gain a real requirement: the Stop button must actually stop being shown within 60 seconds. Its own comment already treats that as the sign that the roulette stopped, so a caller that passes today should keep passing.

The comments follow the code. Meet no longer warns about a null touch but says it fails naming the point. The roulette helper's comments say that both the reward panel wait and the Stop wait fail on timeout, and the gift-bag comment says why its wait must fail before the "hidden" check. The tests worth running afterwards are the ones that go through the roulette helper and Meet, to confirm that none of them relied on falling through a timeout. That is the one way these assertions could turn a pass into a failure, and if one does, it exposes a wait that was already not doing its job.

@@ -178,8 +178,9 @@
             Program.Touch(Play.Spawned("GiftBagProp"));
             Assert.True(GameInfo.Instance.IsPause);
             Assert.Equal("True", DBMgr.Instance.GetPublicInfoDict("LeiShenFreeGetted")[2]);
-            // Polls for up to ten seconds for the gift pack panel to show.
-            for (int i = 0; i < 10 && Program.Show("GameUICanvas/GiftPack9") != "shown"; i++) Engine.Wait(1);
+            // Polls for up to ten seconds for the gift pack panel to show, and fails there if it does
+            // not, so that the "hidden" check below cannot pass for a pack that never opened.
+            AwaitShown("GameUICanvas/GiftPack9", 10);
             Program.Run("click GameUICanvas/GiftPack9/Panel/BuyButton");
             Engine.Wait(4);
             Assert.Equal("hidden", Program.Show("GameUICanvas/GiftPack9"));
@@ -197,18 +198,22 @@
             // The role is moved 30 units past the start of Section:3 so that the goal prop spawns
             // ahead of it.
             RoleController.Instance.transform.position = new Vector3(Play.Spawned("Section:3").transform.position.x + 30, 0, 0);
-            for (int i = 0; i < 500 && Play.Spawned("WinProp") == null; i++) Engine.Frames(1);
-            Program.Touch(Play.Spawned("WinProp"));
+            // The goal prop gets up to 500 frames to spawn; the test fails there, naming it, if it
+            // does not.
+            Program.Touch(AwaitSpawned("WinProp", 500));
             Engine.Wait(2);
             Assert.Equal("shown", Program.Show("GameUICanvas/GameUI/ResultWinPanel"));
             // The reward panel follows the result panel after a delay, so this polls for up to 30
-            // seconds. Three more seconds let the roulette spin before Stop is clicked.
-            for (int i = 0; i < 30 && Program.Show("GameUICanvas/GameUI/RewardPanel") != "shown"; i++) Engine.Wait(1);
+            // seconds and fails if it never shows. Three more seconds let the roulette spin before
+            // Stop is clicked.
+            AwaitShown("GameUICanvas/GameUI/RewardPanel", 30);
             Engine.Wait(3);
-            Program.Run("click GameUICanvas/GameUI/RewardPanel/Panel/ButtonStop");
+            const string stop = "GameUICanvas/GameUI/RewardPanel/Panel/ButtonStop";
+            Program.Run("click " + stop);
             // Waits for up to 60 seconds for the Stop button to hide, which marks the roulette as
-            // stopped.
-            for (int i = 0; i < 60 && Program.Show("GameUICanvas/GameUI/RewardPanel/Panel/ButtonStop") == "shown"; i++) Engine.Wait(1);
+            // stopped, and fails if it is still shown after that.
+            for (int i = 0; i < 60 && Program.Show(stop) == "shown"; i++) Engine.Wait(1);
+            Assert.True(Program.Show(stop) != "shown", stop + " was still shown after 60 seconds");
             Play.NoErrors();
         }
 
@@ -259,13 +264,13 @@
             // With four levels passed, this run is the fifth level.
             Play.StartRun(levelsPassed: 4);
             Play.PassSection();
-            for (int i = 0; i < 2000 && Play.Spawned("ChangeProp") == null; i++) Engine.Frames(1);
-            GameObject change = Play.Spawned("ChangeProp"), obstacle = null;
+            GameObject change = AwaitSpawned("ChangeProp", 2000), obstacle = null;
             // Engine.Frames runs in the loop's step section, so the check happens before each
             // frame. The loop stops at the first sibling under the change prop's parent whose name
-            // starts with DiciObs, or after 2000 frames.
+            // starts with DiciObs, or after 2000 frames, in which case the test fails there.
             for (int i = 0; i < 2000 && obstacle == null; i++, Engine.Frames(1))
                 obstacle = change.transform.parent.GetComponentsInChildren<Transform>().Where(t => t.name.StartsWith("DiciObs")).Select(t => t.gameObject).FirstOrDefault();
+            Assert.True(obstacle != null, "No DiciObs appeared under ChangeProp's parent within 2000 frames");
             // The change prop is touched first, so the following contact of ChangeToCheck with the
             // obstacle turns the obstacle into coins.
             Program.Touch(change);
@@ -474,9 +479,24 @@
         static void Meet(string point)
         {
             // Polls for up to 3000 frames, the longest wait in these tests. A point that never
-            // spawns makes the Touch that follows receive null.
-            for (int i = 0; i < 3000 && Play.Spawned(point) == null; i++) Engine.Frames(1);
-            Program.Touch(Play.Spawned(point));
+            // spawns fails the test there, naming the point, instead of being touched as null.
+            Program.Touch(AwaitSpawned(point, 3000));
+        }
+
+        /// <summary>Polls up to the given number of frames for a pooled object of that name, and fails the test, naming it, if none spawns.</summary>
+        static GameObject AwaitSpawned(string name, int frames)
+        {
+            for (int i = 0; i < frames && Play.Spawned(name) == null; i++) Engine.Frames(1);
+            GameObject spawned = Play.Spawned(name);
+            Assert.True(spawned != null, name + " did not spawn within " + frames + " frames");
+            return spawned;
+        }
+
+        /// <summary>Polls up to the given number of seconds for the path to be shown, and fails the test, naming the path, if it is not.</summary>
+        static void AwaitShown(string path, int seconds)
+        {
+            for (int i = 0; i < seconds && Program.Show(path) != "shown"; i++) Engine.Wait(1);
+            Assert.True(Program.Show(path) == "shown", path + " was not shown within " + seconds + " seconds");
         }
 
         [Fact]
@@ -677,6 +697,7 @@
             // index must match the generated track.
             string coin = "SectionMgr/MainSection/Section:1#2/ItemGruopGO:1/SmallCoinProp001";
             for (int i = 0; i < 2000 && Scenes.Find(coin) == null; i++) Engine.Frames(1);
+            Assert.True(Scenes.Find(coin) != null, coin + " was not found within 2000 frames");
             Program.Run("touch " + coin);
             GiveUp();
             Assert.Equal("shown", Program.Show("GameUICanvas/GameUI/ResultXunBaoPanel"));
